The dev sign-in flow decides what to do from each combined accounts-and-emulator snapshot, but the same questions are written out by hand in several places. "Is the emulator running with exactly one account?", "is that account's email in the system user?" and "is there a single onboarded account with an email?" each appear more than once, and the membership test is written in two different forms. Each copy could be changed without the others. All callers should ask these questions in one consistent way. Which states launch, show, recreate or force a sign-out must stay exactly as it is today.

Today the module turns every accounts and emulator update into a DevSignInState record. Both long-running loops and the static CanShowEmulator helper then interpret that record. The record itself is a bare positional type with four fields. Every consumer therefore recomputes the same derived facts from the raw fields.

The first repeated fact is "the emulator is running and there is exactly one auth account". CanShowEmulator and ObserveDevSignInStateToForceSignOutAsync both compare EmulatorStatusCase against EmulatorState.StatusOneofCase.Running and bail out otherwise. Both then call GetSingleAccountOrNull on AuthAccounts and bail out on null. The two blocks are written the same way, but nothing ties them together.

The second repeated fact is "this email is listed in the system user". CanShowEmulator writes it as EmailsInSystemUser.Any(email => email == authAccount.Email). The force-sign-out loop writes it once the same way for the previous state. For the current state it writes the negation as EmailsInSystemUser.All(email => email != authAccount.Email). The All form is logically the negation of the Any form, so the code is correct today. Still, a reader has to check that equivalence by hand, and a change to one form would not reach the other.

The third repeated fact is "there is a single onboarded account that has an email". InitializeModuleAsync and the first phase of WaitForOnboardedAccountToLaunchAndShowEmulatorAsync both call GetSingleAccountOrNull and then test the same pair of patterns: authAccount is { IsOnboarded: true } and authAccount.Email is { } authEmail. In the loop the second test is negated. In both places the account object itself is used only to reach the email.

My plan is to give each of these facts one home. The two that read a single snapshot belong on DevSignInState, because they depend only on its fields. I will add a body to the record with three members. GetRunningAuthAccountOrNull returns GetSingleAccountOrNull(AuthAccounts) when the status is Running and null otherwise. IsEmailInSystemUser(email) is the single Any-based membership test. CanShowEmulator() combines the two. The static CanShowEmulator on the module goes away, and the second phase of the launch loop calls state.CanShowEmulator() instead. The nested record can call the outer class's private static GetSingleAccountOrNull, so the existing helper and its error log stay the single place that handles several accounts.

The onboarded-email check does not belong on the record, because InitializeModuleAsync runs it against the raw Accounts.Values of the current AccountsState, not against a snapshot. I will add a static GetOnboardedEmailOrNull next to GetSingleAccountOrNull. It takes the same collection type and returns the email only when the single account matches { IsOnboarded: true, Email: { } email }. Both InitializeModuleAsync and the launch loop then use that one method. The loop binds authEmail through an is not { } pattern and continues when nothing matches.

I also considered putting the running-account lookup into MergeAccountsAndEmulatorState, so the record would carry a precomputed account field. I am not doing that. GetSingleAccountOrNull logs an error whenever it sees several accounts, and in the show and sign-out paths today that happens only when a consumer asks, and only after the Running check passes. Precomputing in the merge would log for every snapshot, including non-running ones. Keeping the lookup as a method on the record preserves the current order: status check first, then the account lookup.

I also leave the sign-in and sign-out helpers alone, even though removing an account through a blocking call appears in both SignOut and LaunchEmulatorWithSignInScopedAsync. Those two sites differ on purpose. One looks up the scope by email. The other checks IsAuthenticated and IsOnboarded inside a scope it already holds. Merging them would blur that difference and is a separate concern from how snapshots are read.

The membership test in the force-sign-out loop changes from the All(!=) form to !IsEmailInSystemUser(email). For a finite list these agree in every case. On an empty list, All over nothing is true and Any over nothing is false, so the negated Any is also true. On a list that contains the email, All is false and Any is true. The prevState?.…== true guard keeps its shape, so a null previous state still never triggers a forced sign-out.

A first example: the snapshot is Running, has one account a@x that is onboarded, and its system-user emails are [a@x]. Today the static CanShowEmulator passes the Running check, finds a@x, and Any finds a match, so the result is true. After the change, GetRunningAuthAccountOrNull returns a@x and IsEmailInSystemUser("a@x") is true, so state.CanShowEmulator() is true. The launch loop's second phase then either stops because the window is visible or queues ShowEmulatorAsync, just as before. The first phase gets "a@x" from GetOnboardedEmailOrNull, as it got authEmail before.

A second example is the forced sign-out. The previous snapshot has system emails [a@x] and the current snapshot is Running with a@x but system emails []. Today the current-state All(email != "a@x") over an empty list is true, and the previous-state Any is true, so SignOut, StartSignInFlowAndCompleteOnboarding and the background launch loop run. After the change, !currState.IsEmailInSystemUser("a@x") is true and prevState?.IsEmailInSystemUser("a@x") == true holds, so the same three calls run. If instead the current snapshot is NotRunning, both versions skip the state without ever calling GetSingleAccountOrNull.

Edge cases for the onboarded helper follow the old patterns exactly. Zero accounts and several accounts both give null from GetSingleAccountOrNull; the several-accounts case logs once per call, as before. A non-onboarded account gives null. A null Email gives null. An empty-string email still passes, just as the old { } pattern let it pass, so InitializeModuleAsync and the launch loop treat it as they do today. InitializeModuleAsync still calls CleanUpUnlinkedAndroidUsers unconditionally after the if block. The comments there are merged to describe the new call and still explain why several accounts count as none.

Nothing public changes. LaunchEmulatorWithSignIn, SignOutAndSignIn, GetController and the test-interface methods keep their signatures. DevSignInState stays private, so giving it a body affects no other file. The record's summary currently says it is consumed by both loops and by CanShowEmulator. I will reword it, because CanShowEmulator becomes a member of the record rather than a separate consumer.

Tests should pin down the behaviour that the shared helpers now carry. One test should cover a Running snapshot with a single account present in the system user, which must lead to a show request. Another should cover a snapshot where the account disappears from the system user after being present, which must lead to a forced sign-out followed by a new onboarded sign-in. A third should confirm that a non-running snapshot never triggers the forced sign-out. A fourth should confirm that a non-onboarded single account does not start the emulator. If an existing test observes the multi-account error log, it should see the log only for running snapshots in the show and sign-out paths, as today.

@@ -98,13 +98,13 @@
             _devSignInState = _accountsModule.AccountsState.Combine(
                 _emulatorModuleRef.ObservableEmulatorState,
                 MergeAccountsAndEmulatorState);
-            // More than one account is treated like none here, because GetSingleAccountOrNull
-            // returns null in both cases and the recreate step is skipped.
-            AccountsState.Types.Account authAccount = GetSingleAccountOrNull(
+            // More than one account is treated like none here, because GetOnboardedEmailOrNull
+            // returns null in both cases and the recreate step is skipped. Recreation only applies
+            // to an account that finished onboarding and has an email, since the email keys both
+            // the account scope and the Android user.
+            string authEmail = GetOnboardedEmailOrNull(
                 (await _accountsModule.AccountsState.GetCurrentStateAsync(ct)).Accounts.Values);
-            // Recreation only applies to an account that finished onboarding and has an email,
-            // since the email keys both the account scope and the Android user.
-            if (authAccount is { IsOnboarded: true } && authAccount.Email is { } authEmail)
+            if (authEmail != null)
             {
                 Scoped<IAccountController> accountScope = _accountsModule.GetAccountScope(authEmail);
                 if (accountScope is { IsValid: true })
@@ -130,28 +130,6 @@
                 WaitForOnboardedAccountToLaunchAndShowEmulatorAsync(),
                 ObserveDevSignInStateToForceSignOutAsync());
 
-        /// <summary>
-        /// True only for a running emulator, exactly one auth account, and that account's email
-        /// listed in the system user, e.g. Running with account a@x and system emails [a@x] gives
-        /// true.
-        /// </summary>
-        private static bool CanShowEmulator(DevSignInState devSignInState)
-        {
-            // Only a running emulator carries system-user account data. Any other case
-            // means the emulator cannot be shown yet.
-            if (devSignInState.EmulatorStatusCase != EmulatorState.StatusOneofCase.Running)
-            {
-                return false;
-            }
-            AccountsState.Types.Account authAccount = GetSingleAccountOrNull(devSignInState.AuthAccounts);
-            if (authAccount == null)
-            {
-                return false;
-            }
-            // A comparison with no match, including an empty system-user list, yields false.
-            return devSignInState.EmailsInSystemUser.Any(email => email == authAccount.Email);
-        }
-
         private async Task ObserveDevSignInStateToForceSignOutAsync()
         {
             // Pairs each state with the one before it; prevState is null for the first item, so
@@ -159,18 +137,16 @@
             await foreach (var (prevState, currState) in
                 _devSignInState.AllChangesAsync(ModuleShutdownToken))
             {
-                if (currState.EmulatorStatusCase != EmulatorState.StatusOneofCase.Running)
+                // Skips states where the emulator is not running or there is not exactly one
+                // auth account.
+                AccountsState.Types.Account authAccount = currState.GetRunningAuthAccountOrNull();
+                if (authAccount == null)
                 {
                     continue;
                 }
-                AccountsState.Types.Account authAccount = GetSingleAccountOrNull(currState.AuthAccounts);
-                if (authAccount == null)
-                {
-                    continue;
-                }
                 // The account was removed from the emulator, sign out and sign in again.
-                if (currState.EmailsInSystemUser.All(email => email != authAccount.Email)
-                    && prevState?.EmailsInSystemUser.Any(email => email == authAccount.Email) == true)
+                if (!currState.IsEmailInSystemUser(authAccount.Email)
+                    && prevState?.IsEmailInSystemUser(authAccount.Email) == true)
                 {
                     // Removes the old account, starts a new sign-in that is marked onboarded, then
                     // reruns the launch-and-show loop so the new account gets a system user and a
@@ -199,6 +175,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the email of the only account when that account finished onboarding and has an
+        /// email, or null otherwise, including when there are zero or several accounts.
+        /// </summary>
+        private static string GetOnboardedEmailOrNull(ICollection<AccountsState.Types.Account> authAccounts) =>
+            GetSingleAccountOrNull(authAccounts) is { IsOnboarded: true, Email: { } email } ? email : null;
 
         /// <summary>
         /// Launches the emulator and sign in an account automatically.
@@ -323,10 +306,9 @@
         {
             await foreach (DevSignInState state in _devSignInState.AllChangesAsync(ModuleShutdownToken))
             {
-                AccountsState.Types.Account authAccount = GetSingleAccountOrNull(state.AuthAccounts);
                 // Skips states with zero or several accounts, a non-onboarded account, or a null
                 // email.
-                if (authAccount is not { IsOnboarded: true } || authAccount.Email is not { } authEmail)
+                if (GetOnboardedEmailOrNull(state.AuthAccounts) is not { } authEmail)
                 {
                     continue;
                 }
@@ -351,7 +333,7 @@
 
             await foreach (DevSignInState state in _devSignInState.AllChangesAsync(ModuleShutdownToken))
             {
-                if (!CanShowEmulator(state))
+                if (!state.CanShowEmulator())
                 {
                     continue;
                 }
@@ -539,12 +521,38 @@
         }
 
         /// <summary>
-        /// Immutable snapshot consumed by both loops and by CanShowEmulator.
+        /// Immutable snapshot consumed by both loops, with the shared queries they ask of it.
         /// </summary>
         private record DevSignInState(
             ICollection<AccountsState.Types.Account> AuthAccounts,
             ICollection<string> EmailsInSystemUser,
             EmulatorState.StatusOneofCase EmulatorStatusCase,
-            bool IsEmulatorWindowVisible);
+            bool IsEmulatorWindowVisible)
+        {
+            /// <summary>
+            /// Returns the only auth account while the emulator is running, or null when the
+            /// emulator is in any other status or there are zero or several accounts. Only a
+            /// running emulator carries system-user account data, so accounts are not looked at
+            /// otherwise.
+            /// </summary>
+            public AccountsState.Types.Account GetRunningAuthAccountOrNull() =>
+                EmulatorStatusCase == EmulatorState.StatusOneofCase.Running
+                    ? GetSingleAccountOrNull(AuthAccounts)
+                    : null;
+
+            /// <summary>
+            /// True when the email is listed in the system user. A comparison with no match,
+            /// including an empty system-user list, yields false.
+            /// </summary>
+            public bool IsEmailInSystemUser(string email) => EmailsInSystemUser.Any(e => e == email);
+
+            /// <summary>
+            /// True only for a running emulator, exactly one auth account, and that account's email
+            /// listed in the system user, e.g. Running with account a@x and system emails [a@x]
+            /// gives true.
+            /// </summary>
+            public bool CanShowEmulator() =>
+                GetRunningAuthAccountOrNull() is { } authAccount && IsEmailInSystemUser(authAccount.Email);
+        }
     }
 }
